In the dialog that asks for a new domain name, the user learns that a name is unusable only by pressing OK. A warning box then appears, and once it is dismissed nothing in the dialog says what was wrong. Please show the problem on the text box itself, shortly after typing pauses, using the same rules and wording as OK. The indication should disappear as soon as the text changes, stay off while the box is empty and OK has not been pressed, and remain after a rejected OK. The warning boxes and accepted names stay as they are.

Today both checks on the name live inside btnClose_Click. It runs DomainNameValidator over the text, then compares the text with _existingHostNames, and each failure opens a warning through ExtendedMessageBox and sets the result to No. Nothing looks at the text before that click. So the rules exist and have good messages, but they are reachable only through the OK button, and each rejected attempt at a name costs a click plus a box to dismiss. Once the box is gone, the dialog stays open with no trace of the reason.

The cause is structural: deciding whether a name is acceptable is tangled with reacting to OK. To show the same verdict while the user types, I first need the verdict on its own. I pull both checks into getDomainNameError, which takes a name and returns either the message to show or an empty result. The order stays as it is, validator first and host names second, so a name that fails both still gets the validator's message. The comparison through ToUpper also stays, because what counts as a duplicate is not in question here.

For the display I choose an ErrorProvider on _domainNameTextBox. It belongs to Windows Forms, which the dialog already uses, it needs no new control in the layout, and it carries the message as a tooltip on its icon. The other route the code suggests is to disable _okButton while the name is bad. I reject that: a disabled button explains nothing, and it would make the warning boxes unreachable, although they are the most explicit explanation the dialog gives. Keeping OK enabled means the current path survives whole and the icon is purely an addition.

Checking on every keystroke would be simpler, but it would accuse people of errors they are still in the middle of avoiding, since a half-typed domain name is quite likely invalid. A Forms Timer restarted on each text change solves this. It fires 400 milliseconds after the last change, on the UI thread, so touching the controls from its handler is safe. The handler stops the timer first, so one pause gives exactly one check. I assume the validator is a cheap check with no side effects, which is probably so but should be confirmed, because it now runs more often.

A mark must never describe text that is no longer there. So the change handler clears the old mark at once and only then schedules the next check. An empty box is a special case: it is a name not yet begun, and a complaint on clearing the field would be noise. In that state the timer is stopped and not started again. Pressing OK on an empty box still goes through the full check and shows whatever the validator says about it. I subscribe at the end of the constructor, so any text the constructor itself puts in the box triggers nothing.

Take _existingHostNames holding SRV01 and a user who types srv01, and suppose the validator accepts that text. Under the present lines nothing happens until OK; then the uppercase forms match, the ServerExistsInDomain warning appears with srv01 in it, and the result becomes No. Under the new lines the same formatted message is attached to the text box 400 milliseconds after the last key. If the user adds a 2, making srv012, the mark goes immediately and the next check finds nothing to report. If they press OK on srv01 anyway, the same warning opens as before, and the mark is still there behind it.

The OK handler needs some care with the timer. A message box runs its own message loop, so a pending tick could arrive while the warning is open. I stop the timer at the top of the handler, since OK performs the check itself. It then sets the mark before opening the warning, which is what leaves the reason visible afterwards. For an accepted name the error is empty, which clears the mark, and the branch that assigns DomainName and sets OK is untouched.

Closing matters as well. If the user leaves while a check is pending, a tick could still arrive on a closed form, so OnFormClosing stops the timer on the path that lets the close go ahead. Both the timer and the ErrorProvider are components created in code, so nothing disposes them automatically. I release them from the form's Disposed event, which covers a dialog that is constructed but never shown, something a closing handler would miss.

Callers see no difference in the contract. The constructor signature, DomainName and the dialog results are the same. Several callers pass null for the host names, and for them the null test still skips the duplicate check, so only the validator can produce a mark. One visual point remains: I cannot be sure there is free room to the right of the text box, so I place the icon inside its right edge with a padding of minus 20. A very long name may run under it, which I accept over an icon cut off at the border.

Tests should pin that a pause after typing a duplicate in different case yields the same message as OK, that any change clears the mark before the next check, and that clearing the box leaves it unmarked. They should also pin that a rejected OK still shows one warning, leaves the result at No and keeps the mark, and that an accepted name reaches DomainName exactly as typed. The timing itself is best checked by hand, along with the position of the icon.

@@ -4,6 +4,7 @@
  * input is confirmed, or the dialog result becomes something other than No. The constructor
  * presets the result to No, the OK handler changes it, and OnFormClosing refuses to close while it
  * is still No.
+ * The same checks also run when typing pauses, and mark the text box if the name would be rejected.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         /// May be null, in which case the duplicate check is skipped.
         /// </summary>
         private readonly string[] _existingHostNames;
+
+        private readonly ErrorProvider _inputErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Restarted on every change of the text, so it fires only when typing pauses.
+        /// </summary>
+        private readonly Timer _checkTimer = new Timer { Interval = 400 };
 
         public string DomainName { get; private set; }
 
@@ -34,6 +42,7 @@
                 return;
             }
 
+            _checkTimer.Stop ();
             base.OnFormClosing (e);
         }
 
@@ -50,6 +59,17 @@
             DialogResult = DialogResult.No;
 
             localizeControls ();
+
+            // The negative padding puts the icon inside the right edge of the text box.
+            _inputErrorProvider.SetIconPadding (_domainNameTextBox, -20);
+            _checkTimer.Tick += checkTimer_Tick;
+            // Subscribed last, so that the initial text is not checked.
+            _domainNameTextBox.TextChanged += domainNameTextBox_TextChanged;
+            Disposed += (sender, args) =>
+            {
+                _checkTimer.Dispose ();
+                _inputErrorProvider.Dispose ();
+            };
         }
 
         private void localizeControls ()
@@ -60,23 +80,49 @@
             _cancelButton.Text = StringResources.CancelNewDomainName_ButtonText;
         }
 
+        private void domainNameTextBox_TextChanged (object sender, System.EventArgs e)
+        {
+            // The mark belongs to the previous text.
+            _inputErrorProvider.SetError (_domainNameTextBox, string.Empty);
+            _checkTimer.Stop ();
+
+            // An empty box is a name not yet begun, so only OK complains about it.
+            if (_domainNameTextBox.Text.Length > 0)
+                _checkTimer.Start ();
+        }
+
+        private void checkTimer_Tick (object sender, System.EventArgs e)
+        {
+            _checkTimer.Stop ();
+            _inputErrorProvider.SetError (_domainNameTextBox, getDomainNameError (_domainNameTextBox.Text));
+        }
+
+        private string getDomainNameError (string name)
+        {
+            // The validator returns an empty result when the text is valid, and a message to show
+            // otherwise. This method does the same.
+            var validationResult = new DomainNameValidator ().Validate (name, InvalidObjectNameMessage);
+
+            if (!string.IsNullOrEmpty (validationResult))
+                return validationResult;
+
+            if (_existingHostNames != null && _existingHostNames.Any (o => o.ToUpper () == name.ToUpper ()))
+                return string.Format (StringResources.EnterNewDomainNameDialog_ServerExistsInDomain, name);
+
+            return string.Empty;
+        }
+
         private void btnClose_Click (object sender, System.EventArgs e)
         {
-            // The validator returns an empty result when the text is valid, and a message to show
-            // otherwise.
-            var validationResult = new DomainNameValidator ().Validate (_domainNameTextBox.Text, InvalidObjectNameMessage);
+            _checkTimer.Stop ();
 
-            if (!string.IsNullOrEmpty (validationResult))
+            // Marked before the warning opens, so the reason is still there once it is dismissed.
+            var error = getDomainNameError (_domainNameTextBox.Text);
+            _inputErrorProvider.SetError (_domainNameTextBox, error);
+
+            if (!string.IsNullOrEmpty (error))
             {
-                ExtendedMessageBox.ShowWarning (this, validationResult, MessageBoxButtons.OK);
-                DialogResult = DialogResult.No;
-            }
-            else if (_existingHostNames != null && _existingHostNames.Any (o => o.ToUpper () == _domainNameTextBox.Text.ToUpper ()))
-            {
-                var msg = string.Format(StringResources.EnterNewDomainNameDialog_ServerExistsInDomain, _domainNameTextBox.Text);
-
-                ExtendedMessageBox.ShowWarning(this, msg, MessageBoxButtons.OK);
-
+                ExtendedMessageBox.ShowWarning (this, error, MessageBoxButtons.OK);
                 DialogResult = DialogResult.No;
             }
             else
